When the cover screenshot cannot be uploaded while saving a floor plan, the save dialog simply closes. The user is told nothing and can easily believe the plan is saved. The log line for the failure ends in an empty value, so it gives no cause, and the house record has lost the cover it had before. Please make a failed upload visible to whoever pressed save, whether adding or updating, make the log say what went wrong, and leave the record's previous cover in place. Automatic saves should stay free of pop-ups.

Both save coroutines treat a null URL from IEAddImageToServer as the end of the save. They close the dialog, log an error and stop. Stopping is right, because the record should not go out half prepared, but nothing on that path speaks to the user. A dialog that closes after pressing save looks like success, so the person can leave with the plan unsaved.

The log is no better. Both branches write "error:上传图片失败:" followed by imgUrl.str, and they only run when imgUrl.str is null, so the suffix is always empty. The uploader knows more than it passes on. When no response arrives it turns that into a null ret and lets the parse throw, and the catch discards the exception and prints only ret, which is null too. A reply that parses but carries no url throws nothing, so even that catch stays quiet.

MyString already exists to carry a result out of an iterator, so it is the natural place for the failure reason as well. I give it an error field beside str, and str stays the thing callers test. Showing the prompt inside IEAddImageToServer would be shorter, but that coroutine knows neither whether the save may show prompts nor whether it is an add or an update. The callers know both, so they choose the wording, and needPrompting guards the new prompts. That flag is probably off for automatic saves, which then only get the better log line.

In the uploader I separate three cases. With no response I record request.State and, if there is one, the message of request.Exception, then leave before parsing. With a reply that parses to a null url I record that the address is missing, with the status code. With a reply that makes the parse or the data access throw, I record the status code and the exception message and keep the existing line that prints the body. I do not start rejecting replies by status code: a reply that yields a url today must still be accepted, so the code is only reported.

The cover needs care too. Each coroutine copies picture_front_cover into imagePath and sets the field to null before uploading, and on a failed upload the field stays null. If the record is one that is still being edited, it has lost its cover in memory although nothing was saved. Putting imagePath back in the failure branch undoes that. The clearing itself stays, because a save without a screenshot relies on it to send no cover, and a later attempt clears the field again in any case.

Take an update of a record whose cover is "a.png" when the connection fails with state Error and the message "timeout". Today the dialog closes, the log ends with "error:上传图片失败:" and nothing after it, and the cover is null. With the change the user sees "户型图片上传失败，户型未更新！", the log reads "error:上传图片失败:没有收到服务器响应，请求状态 Error，timeout", and the cover is "a.png" again.

Take instead an add where the server answers 200 with a data object that has no url. Today the parse succeeds, str is null and the caller logs the same empty message. Afterwards the reason is "响应中没有图片地址，状态码 200" and the prompt says the new plan was not added. One log line does go away: with no response, "Save Image Exception:  " is no longer printed, since there is no body to show and the caller's line now carries the cause. An empty string url still counts as a url, as it does now.

A test should pin down the three failure reasons, and that str is null in each of them. For both coroutines it should check that a failed upload restores the earlier cover, closes the dialog and prompts only when needPrompting is true. A successful upload should still put the returned address on the record, leave error null and show neither of the new prompts.

@@ -34,11 +34,12 @@
         /// <summary>
         /// Holds a result by reference: C# iterator methods can't take out or ref parameters.
         /// IEAddImageToServer writes the uploaded URL into str, and the caller reads it after that
-        /// coroutine finishes; str stays null on failure.
+        /// coroutine finishes; str stays null on failure, and error then holds the reason.
         /// </summary>
         class MyString
         {
             public string str;
+            public string error;
         }
 
         private bool QuitWhenSave = false;
@@ -332,7 +333,7 @@
             string houseId = string.Empty;
             string imagePath = house.picture_front_cover;
             // The cover is cleared first, so without a screenshot the record is sent with no
-            // cover; with one, it gets the uploaded URL.
+            // cover; with one, it gets the uploaded URL, or its old cover back if the upload fails.
             house.picture_front_cover = null;
             if (m_pTexture != null)
             {
@@ -342,8 +343,13 @@
                 // A null URL aborts the add: the dialog closes and nothing reaches the house API.
                 if (ReferenceEquals(imgUrl.str, null))
                 {
+                    house.picture_front_cover = imagePath;
                     GalbevelUIManager.Instance.DestoryUI(@"mui_dialog_saveto_mydesign(orangee)");
-                    Debug.LogError("error:上传图片失败:" + imgUrl.str);
+                    if (needPrompting)
+                    {
+                        Api.PromptBoxView_Show("户型图片上传失败，新户型未添加！", 2.0f);
+                    }
+                    Debug.LogError("error:上传图片失败:" + imgUrl.error);
                     yield break;
                 }
                 else
@@ -390,7 +396,7 @@
         {
 
             // The id already on the record picks which house is updated; cover handling matches
-            // the add path.
+            // the add path, including putting the old cover back when the upload fails.
             string houseId = _house.id;
             string imagePath = _house.picture_front_cover;
             _house.picture_front_cover = null;
@@ -401,8 +407,13 @@
                 yield return this.StartCoroutine(IEAddImageToServer(m_pTexture, imgUrl));
                 if (ReferenceEquals(imgUrl.str, null))
                 {
+                    _house.picture_front_cover = imagePath;
                     GalbevelUIManager.Instance.DestoryUI(@"mui_dialog_saveto_mydesign(orangee)");
-                    Debug.LogError("error:上传图片失败:" + imgUrl.str);
+                    if (needPrompting)
+                    {
+                        Api.PromptBoxView_Show("户型图片上传失败，户型未更新！", 2.0f);
+                    }
+                    Debug.LogError("error:上传图片失败:" + imgUrl.error);
                     yield break;
                 }
                 else
@@ -450,11 +461,20 @@
             // HTTPRequest is itself an enumerator, so this waits until the request has finished.
             yield return StartCoroutine(request);
 
-            // Response can be null when the request fails at the transport level, in which case
-            // ret is null and the parse below fails, leaving _url.str null.
+            // Response can be null when the request fails at the transport level. There is nothing
+            // to parse then, so the request's own state and exception give the reason.
             string ret = request.Response != null ? request.Response.DataAsText : null;
             Debuger.Log("url =》" + url);
             Debuger.Log("Add Image File result =》" + ret);
+            if (request.Response == null)
+            {
+                _url.error = "没有收到服务器响应，请求状态 " + request.State;
+                if (request.Exception != null)
+                {
+                    _url.error += "，" + request.Exception.Message;
+                }
+                yield break;
+            }
             try
             {
                 // Reads data.url from the JSON envelope. A reply without a data object also throws
@@ -462,9 +482,14 @@
                 // upload.
                 var jrju = JsonMapper.ToObject<MelviVex.JsonRequest<JsonUrl>>(ret);
                 _url.str = jrju.data.url;
-            }
-            catch (Exception)
-            {
+                if (ReferenceEquals(_url.str, null))
+                {
+                    _url.error = "响应中没有图片地址，状态码 " + request.Response.StatusCode;
+                }
+            }
+            catch (Exception e)
+            {
+                _url.error = "无法读取响应，状态码 " + request.Response.StatusCode + "，" + e.Message;
                 Debug.LogError("Save Image Exception:  " + ret);
             }
             yield return null;
